The encryption certificate manager keeps a list of site filters, but it can only be created with one. Data that must be readable by several sites therefore needs more than one manager, or arrays joined by hand.

Please let callers create it with any number of site filters. Certificates should come back in filter order, with one that several filters find returned only once, and an empty set of filters should be refused. Missing certificates are dropped silently, so callers also need to be able to ask which filters currently find nothing. Existing uses must behave as they do today.

The manager already stores its site filters as a List of CertificateFilter, and GetSiteEncryptionCertificates walks that list with a foreach. Everything downstream is ready for several filters, yet the constructor that takes a filter accepts exactly one and adds just that one. Nothing lets a caller fill the list further, so the plural in the field name is a promise the class does not keep. Someone who wants a message readable by two sites has to build two managers and merge what they return.

The smallest honest opening is another constructor. I make it a params array of CertificateFilter, so a caller can write two filters side by side or hand over an array built from settings. An Add method on the manager would also work, but the header comment says the constructors fix the list of site filters, and I want that to stay true: a manager whose recipients can change after it has been handed to an encryption routine is harder to reason about. Copying the array into the private list also means later changes to the caller's array have no effect.

Overload resolution matters here, because existing calls must keep landing where they land now. C# prefers a constructor applicable in its normal form over one that needs params expansion, so a call with a single CertificateFilter still picks the single-filter constructor, and a call with no arguments still picks the parameterless one. An explicit empty array, though, does reach the new constructor. It would yield a manager with no site recipients at all, which is almost surely a configuration mistake, so I refuse it with an ArgumentException. A null array is already refused by AddRange with its ArgumentNullException, and I leave that to do its job.

Once there are several filters, two of them can select the same certificate, for instance one by thumbprint and another by some broader criterion. The present loop adds whatever each lookup returns, so that certificate would appear twice, and the encryption code would probably write two recipient entries for one key. I keep a set of thumbprints while looping and add a certificate only the first time its thumbprint appears. Thumbprint is the right identity because it covers the whole certificate, whereas Equals on X509Certificate2 compares issuer and serial number.

Take filters A, B and C, where A and C both find a certificate with thumbprint 11 and B finds nothing. If the present loop were given that list, it would collect 11, null, 11, and the Where call would reduce it to 11, 11. With the new loop, A adds 11, B is skipped because the result is null, and C is skipped because 11 is already in the set, so the result is a single 11. With filters finding 22 and then 11, the result is 22, 11: the order follows the filters, not the thumbprints.

For a manager holding one filter the new loop gives the same answer as before. A found certificate is the first of its kind and gets added; a missing one leaves the list empty. Because the null test now sits inside the loop, the trailing Where has nothing left to remove, and I return the list directly as an array.

The other consequence of several filters is that silent dropping becomes more serious. With one filter, HasEncryptionCertificates answers the whole question. With three, its Any call returns true as soon as one is found, and the caller would encrypt without noticing that another site cannot read the result. I don't want to redefine HasEncryptionCertificates to mean "all", since its name and its present result both say "at least one". Instead I add a public query returning the filters that find no certificate, and document the distinction on HasEncryptionCertificates. In the A, B, C example that query returns just B while HasEncryptionCertificates stays true.

That query does its own lookup for each filter instead of remembering the last result. The class comment states that results follow the current store contents and nothing is cached, and a remembered answer would go stale the moment someone installs the missing certificate. The manager that is built from a fixed certificate leaves the filter list empty, so the query returns an empty array there, which is correct.

The certificate manager interface exposes this object as IEncryptionCertificateManager, and I leave that interface alone. Other implementations probably exist, and a new member would break them. The code that constructs the manager knows the concrete type and is the natural place to check for unmatched filters before passing it on.

Tests should pin the order of returned certificates, a shared certificate appearing once at its first position, the ArgumentException for an empty array, and the unmatched query naming exactly the filters without a certificate while HasEncryptionCertificates still returns true. One more should confirm that a single-filter manager returns what it always has. These need certificates in a test store, since the lookups go through the static CryptoHelper.

@@ -1,7 +1,9 @@
 /*
  * Supplies encryption certificates found in local certificate stores through CertificateFilter
  * lookups, plus an optional recovery certificate, and finds decryption certificates by thumbprint.
- * The constructors fix the list of site filters. Each query calls
+ * The constructors fix the list of site filters, which may hold one filter or several. A
+ * certificate found by more than one site filter is returned once, and GetUnmatchedSiteFilters
+ * tells which filters find nothing. Each query calls
  * CryptoHelper.FindLocalCertificate again, so results follow the current store contents and
  * nothing is cached. Certificates that are not found are dropped from returned arrays, and
  * ExcludeRecoveryCertificate decides whether the recovery certificate is included.
@@ -19,6 +21,10 @@
 
         static readonly CertificateFilter _filter = CryptoHelper.NamedFilters.GetSiteEncryptionCertificateFilter();
 
+        /// <summary>
+        /// One filter per site that must be able to decrypt. The order given here is the order
+        /// of the certificates returned.
+        /// </summary>
         readonly List<CertificateFilter> _filters = new List<CertificateFilter>();
 
         /// <summary>
@@ -47,6 +53,23 @@
         public EncryptionCertificateManager(CertificateFilter filter)
         {
             _filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Uses all the given filters, in place of the named site encryption filter, so that data
+        /// can be encrypted for several sites at once.
+        /// </summary>
+        /// <param name="filters">The site filters, in the order their certificates are wanted.</param>
+        /// <exception cref="ArgumentException">No filter is given.</exception>
+        public EncryptionCertificateManager(params CertificateFilter[] filters)
+        {
+            _filters.AddRange(filters);
+
+            // Without any site filter no site could ever read the encrypted data.
+            if (_filters.Count == 0)
+            {
+                throw new ArgumentException("At least one site certificate filter is required.", "filters");
+            }
         }
 
         /// <summary>
@@ -97,14 +120,21 @@
             }
 
             var retCerts = new List<X509Certificate2>();
+            var thumbprints = new HashSet<string>();
 
             foreach (var f in _filters)
             {
                 X509Certificate2 cert = CryptoHelper.FindLocalCertificate(f);
-                retCerts.Add(cert);
+
+                // Several filters may find the same certificate. It is kept once, at the place
+                // of the first filter that found it.
+                if (cert != null && thumbprints.Add(cert.Thumbprint))
+                {
+                    retCerts.Add(cert);
+                }
             }
 
-            return retCerts.Where(c => c != null).ToArray();
+            return retCerts.ToArray();
         }
 
         X509Certificate2 GetRecoveryCertificate()
@@ -122,6 +152,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the site filters that find no certificate in the stores right now, in the order
+        /// they were given. The array is empty when every filter finds one.
+        /// </summary>
+        public CertificateFilter[] GetUnmatchedSiteFilters()
+        {
+            return _filters.Where(f => CryptoHelper.FindLocalCertificate(f) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one site certificate is found. Use GetUnmatchedSiteFilters to
+        /// learn whether any of several sites would be left out.
+        /// </summary>
         public bool HasEncryptionCertificates()
         {
             if (_specialCertificate != null) { return true; }
